Values set through the lifetime properties are saved in the background with no guarantee about order. If a property is set twice in quick succession, the older value can be written last and come back after a restart. Clearing the install date has a related problem: a read made before the save finishes can bring the old date back and keep it for the rest of the session.

Saved values should always end up matching the last value set, and a cleared install date should read as cleared at once. Setters must still return without waiting for storage.

Every setter here does the same two things: it assigns the backing field, then hands the storage write to Task.Run and drops the returned task. The field is therefore right immediately, but each write is an independent piece of thread pool work. Nothing links the write started by one set to the write started by the next, so the pool may run them at the same time or finish them in either order.

That matters because storage keeps only the last write to arrive. Take HasUsedGeoLocationBefore, set to true and then straight away to false. The field ends at false, and reads in this instance agree. If the pool happens to run the false write first and the true write second, storage ends at true. A fresh instance has a null field, asks storage and reports true. The mistake stays hidden while the app runs and only shows once the cache is gone.

InstallDate has a second fault, which comes from using null for two meanings. The getter treats a null field as not loaded and goes to storage. But the setter accepts null too, and after such a set the field looks exactly as if nothing had ever been loaded. The comment in the setter says reads come from the field until the write finishes, and for null that is not so.

Say storage holds the JSON text for 1 January 2020 and a caller sets InstallDate to null, then reads it before the background write has landed. Today the getter finds a null field, fetches the stored text, parses 1 January 2020, puts it in _installDate and returns it. The write then stores the text null. From then on this instance keeps answering 1 January 2020, because the field is no longer null, while storage says there is no date. TimeSinceInstallation is computed from the property, so it reports an age for an installation date that was cleared.

For the ordering I want a queue rather than a wait. Calling AddOrUpdate directly in the setter would put the writes in order, but it would make the caller wait for storage, and the present code clearly goes out of its way to avoid that. Keeping the last queued task in a field and attaching each new write to it with ContinueWith gives order and still returns at once. When the previous task has already finished, the continuation is simply scheduled straight away.

One queue for all seven properties is enough. A queue per key would also stop a flag from overwriting itself with an older value, but it needs a table of tasks and gives less: with a single queue, storage also receives changes to different properties in the order they were made. The cost is that a slow write holds up the ones behind it. For a handful of flags and one date I accept that.

The continuation has to be given TaskScheduler.Default explicitly. Without it, ContinueWith picks up whatever scheduler is current, and a setter called from inside a task bound to the UI scheduler would push its storage write onto the UI thread. Task.Run always uses the default scheduler, so naming it keeps the writes on the pool as they are now.

Failures need a moment of thought. If a write throws today, the exception stays in a task nobody looks at, and later writes are unaffected. ContinueWith with no continuation options runs whether the previous task succeeded or faulted, so one failed write does not block the queue. The exception still sits unobserved in its own task. I am not changing how failures are reported, only making sure that they do not spread.

Ordering the tasks alone is not quite sufficient if two threads set the same property. One could assign the field first and queue its write second, leaving the field on one value and storage on the other. So the assignment and the queueing belong under one lock. The writes themselves run later on the pool without taking that lock, so a setter never waits for a write to finish. It can wait briefly for a getter that is reading storage, since I hold the lock across that read as well.

Holding it there is deliberate for InstallDate. Its getter stores what it reads, and without the lock a set arriving between the storage read and the assignment would be overwritten by the older date. The six flags do not cache what they read, so they have no such overwrite, but reading a nullable field under the same lock as its writer is the consistent thing to do. Because the writes never need the lock, a getter holding it cannot deadlock against the queue.

To separate the two meanings of null I remember whether InstallDate has been assigned in this instance. The getter goes to storage only if the field is null and no assignment has been made. In the example above, the read after clearing returns null with no storage access, and the queued write stores the text null as before. When nothing has been set and nothing is stored, each get still asks storage again. The one visible shift is that an instance which cleared the date no longer notices a date stored later by something else, which is already how the flags behave once set.

The six flag properties have identical bodies apart from field and key, and all of them would need the same locking and queueing. Repeating that six times invites one copy to drift, so I route them through a shared read and a shared store that take the field by reference along with its key. The keys stay exactly as they are, false remains the default for a key that is not stored, and the install date is still serialized with JsonConvert, so data already saved keeps its meaning.

The type is registered as IUserLifeTimeProperties through a factory lambda, and no public member changes its signature, so that registration keeps working. The ordering holds within one instance; if the container hands out several, each has its own queue, so the lifetime chosen in the registration is worth checking. I also assume AddOrUpdate probably finishes its work before returning, as wrapping it in Task.Run suggests. If it returned a task of its own, the queue would order only the starts of the writes, and that should be confirmed against the storage interface.

Tests should use a fake storage whose first write blocks on a gate. Setting a flag to true and then false must return while the gate is closed, and only one write may have been entered; once it opens, storage must end at false. A second test holds back the clearing of a stored install date and expects null from both InstallDate and TimeSinceInstallation before and after the write. A third makes one write throw and checks that the next still arrives. Finally, a read with nothing set and nothing stored should return null and pick up a date that appears in storage afterwards.

@@ -1,7 +1,9 @@
 /*
  * Persists per-user lifetime flags and the install date through ISettingsStorage, caching each in
- * a nullable field. Getters fall back to storage until the field holds a value. Setters update the
- * field at once and write to storage on a background task without waiting. The install date is
+ * a nullable field. Getters fall back to storage until the field holds a value or, for the install
+ * date, until one has been set, null included. Setters update the field at once and queue the
+ * storage write without waiting; queued writes run in the background one at a time, in the order
+ * in which the values were set. The install date is
  * stored as JSON and read back through FetchSerializedValueFromStorage; the boolean flags are
  * stored as plain bools with false as the default.
  */
@@ -24,33 +26,42 @@
         #region InstallDate
 
         /// <summary>
-        /// Null means either not yet loaded or no stored date; in both cases the getter asks
-        /// storage again.
+        /// Null means not yet loaded, no stored date, or a date cleared in this instance. The
+        /// getter asks storage again unless _installDateAssigned shows that the null was set here.
         /// </summary>
         private DateTime? _installDate;
 
+        private bool _installDateAssigned;
+
         public DateTime? InstallDate
         {
             get
             {
-                if (_installDate == null)
+                lock (_syncRoot)
                 {
-                    // The value is cached only when storage yields a date. With nothing stored
-                    // this returns null, and the next get reads storage again.
-                    _installDate = FetchSerializedValueFromStorage<DateTime?>("InstallDate");
+                    if (_installDate == null && !_installDateAssigned)
+                    {
+                        // The value is cached only when storage yields a date. With nothing stored
+                        // this returns null, and the next get reads storage again.
+                        _installDate = FetchSerializedValueFromStorage<DateTime?>("InstallDate");
+                    }
+
+                    return _installDate;
                 }
-
-                return _installDate;
-            }
-
-            set
-            {
-                _installDate = value;
-                // The write is queued and not awaited; until it finishes, reads in this instance
-                // come from the field. Setting null stores the JSON text null, which reads back as
-                // null.
-                Task.Run(() =>
-                    _settingStorage.AddOrUpdate("InstallDate", JsonConvert.SerializeObject(value)));
+            }
+
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _installDate = value;
+                    _installDateAssigned = true;
+                    // The write is queued and not awaited; from here on, reads in this instance
+                    // come from the field, even for null. Setting null stores the JSON text null,
+                    // which reads back as null.
+                    QueueWrite(() =>
+                        _settingStorage.AddOrUpdate("InstallDate", JsonConvert.SerializeObject(value)));
+                }
             }
         }
 
@@ -75,20 +86,12 @@
         {
             get
             {
-                if (_hasTriggeredGeoLocationOptIn == null)
-                {
-                    // false is passed as the default for a key that has not been stored.
-                    return _settingStorage.Get("HasTriggeredGeoLocationOptIn", false);
-                }
-
-                return (bool)_hasTriggeredGeoLocationOptIn;
-            }
-
-            set
-            {
-                _hasTriggeredGeoLocationOptIn = value;
-                Task.Run(() =>
-                    _settingStorage.AddOrUpdate("HasTriggeredGeoLocationOptIn", value));
+                return ReadFlag(ref _hasTriggeredGeoLocationOptIn, "HasTriggeredGeoLocationOptIn");
+            }
+
+            set
+            {
+                StoreFlag(ref _hasTriggeredGeoLocationOptIn, "HasTriggeredGeoLocationOptIn", value);
             }
         }
 
@@ -98,19 +101,12 @@
         {
             get
             {
-                if (_geoLocationTutorialCompleted == null)
-                {
-                    return _settingStorage.Get("GeoLocationTutorialCompleted", false);
-                }
-
-                return (bool)_geoLocationTutorialCompleted;
-            }
-
-            set
-            {
-                _geoLocationTutorialCompleted = value;
-                Task.Run(() =>
-                    _settingStorage.AddOrUpdate("GeoLocationTutorialCompleted", value));
+                return ReadFlag(ref _geoLocationTutorialCompleted, "GeoLocationTutorialCompleted");
+            }
+
+            set
+            {
+                StoreFlag(ref _geoLocationTutorialCompleted, "GeoLocationTutorialCompleted", value);
             }
         }
 
@@ -120,19 +116,12 @@
         {
             get
             {
-                if (_hasUsedGeoLocationBefore == null)
-                {
-                    return _settingStorage.Get("HasUsedGeoLocationBefore", false);
-                }
-
-                return (bool)_hasUsedGeoLocationBefore;
-            }
-
-            set
-            {
-                _hasUsedGeoLocationBefore = value;
-                Task.Run(() =>
-                    _settingStorage.AddOrUpdate("HasUsedGeoLocationBefore", value));
+                return ReadFlag(ref _hasUsedGeoLocationBefore, "HasUsedGeoLocationBefore");
+            }
+
+            set
+            {
+                StoreFlag(ref _hasUsedGeoLocationBefore, "HasUsedGeoLocationBefore", value);
             }
         }
 
@@ -150,19 +139,12 @@
         {
             get
             {
-                if (_hasTriggeredPushNotificationOptIn == null)
-                {
-                    return _settingStorage.Get("HasTriggeredPushNotificationOptIn", false);
-                }
-
-                return (bool)_hasTriggeredPushNotificationOptIn;
-            }
-
-            set
-            {
-                _hasTriggeredPushNotificationOptIn = value;
-                Task.Run(() =>
-                    _settingStorage.AddOrUpdate("HasTriggeredPushNotificationOptIn", value));
+                return ReadFlag(ref _hasTriggeredPushNotificationOptIn, "HasTriggeredPushNotificationOptIn");
+            }
+
+            set
+            {
+                StoreFlag(ref _hasTriggeredPushNotificationOptIn, "HasTriggeredPushNotificationOptIn", value);
             }
         }
 
@@ -172,19 +154,12 @@
         {
             get
             {
-                if (_pushNotificationTutorialCompleted == null)
-                {
-                    return _settingStorage.Get("PushNotificationTutorialCompleted", false);
-                }
-
-                return (bool)_pushNotificationTutorialCompleted;
-            }
-
-            set
-            {
-                _pushNotificationTutorialCompleted = value;
-                Task.Run(() =>
-                    _settingStorage.AddOrUpdate("PushNotificationTutorialCompleted", value));
+                return ReadFlag(ref _pushNotificationTutorialCompleted, "PushNotificationTutorialCompleted");
+            }
+
+            set
+            {
+                StoreFlag(ref _pushNotificationTutorialCompleted, "PushNotificationTutorialCompleted", value);
             }
         }
 
@@ -194,19 +169,12 @@
         {
             get
             {
-                if (_hasUsedPushNotificationsBefore == null)
-                {
-                    return _settingStorage.Get("HasUsedPushNotificationsBefore", false);
-                }
-
-                return (bool)_hasUsedPushNotificationsBefore;
-            }
-
-            set
-            {
-                _hasUsedPushNotificationsBefore = value;
-                Task.Run(() =>
-                    _settingStorage.AddOrUpdate("HasUsedPushNotificationsBefore", value));
+                return ReadFlag(ref _hasUsedPushNotificationsBefore, "HasUsedPushNotificationsBefore");
+            }
+
+            set
+            {
+                StoreFlag(ref _hasUsedPushNotificationsBefore, "HasUsedPushNotificationsBefore", value);
             }
         }
 
@@ -224,5 +192,38 @@
                 ? default(T)
                 : JsonConvert.DeserializeObject<T>(json);
         }
+
+        // Guards the cached fields and _lastWrite. Queued storage writes run without it.
+        private readonly object _syncRoot = new object();
+
+        // The end of the write queue; the next write starts once this task has ended.
+        private Task _lastWrite = Task.FromResult(true);
+
+        private bool ReadFlag(ref bool? cached, string key)
+        {
+            lock (_syncRoot)
+            {
+                // false is passed as the default for a key that has not been stored.
+                return cached ?? _settingStorage.Get(key, false);
+            }
+        }
+
+        private void StoreFlag(ref bool? cached, string key, bool value)
+        {
+            lock (_syncRoot)
+            {
+                cached = value;
+                QueueWrite(() => _settingStorage.AddOrUpdate(key, value));
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _syncRoot, so that the queue order matches the order of the
+        /// field updates. A write that throws does not keep later writes from running.
+        /// </summary>
+        private void QueueWrite(Action write)
+        {
+            _lastWrite = _lastWrite.ContinueWith(_ => write(), TaskScheduler.Default);
+        }
     }
 }
